The thermistor thermometer brief report keeps its twelve values and their twelve keys in two separate lists that only match by position. Anyone who adds, drops or reorders a report item has to make the same move in both, and a slip still compiles while putting a value under the wrong key. The code that joins the detail text is also written out twice. Make it obvious, and hard to get wrong, which value belongs to which key. The report text must stay exactly as it is today, including item order and the base report in front.

GetReport builds two arrays side by side. detailReportItemValues holds twelve formatted values, detailReportItemKeys holds twelve key constants, and both go to ConnectKeysandValues. Nothing ties the two together except position, and the comment above the first array admits it: moving one without the other puts values under the wrong keys. A comment that warns of this is a sign that the structure should carry the rule instead.

The slip is easy to make because the values repeat one pattern three times: a tolerance through SetUnit, an error through SetUnit, and a status through CheckItemStatus, for reading, hysteresis and data difference. If someone swaps the first two values, the reading error lands under TOLERANCE_OF_READING_STR and the tolerance under TEST_ITEM_OF_READING_ERROR. Every element is a string, so the compiler has no objection. If someone forgets one value, the arrays hold eleven and twelve entries, and that compiles too. What ConnectKeysandValues does with unequal lengths would still have to be checked, but I would rather make that state impossible to write here.

I want each key and its value in the same row. A two-dimensional string array does this with little ceremony: every row of the initializer must have the same number of elements, so a key without a value among the other rows is a compile error. A list of key/value pairs would work as well, but each entry would need a long generic constructor call, and the file would need another using directive. A dictionary is the wrong tool, because its enumeration order is not something to rest report text on. A jagged array would accept a row with a single element, which gives back part of the safety I am after.

I also consider a routine that takes one test item and emits its tolerance, error and result together. It would fold the three similar groups further, but it needs either a common type for the three items or a long argument list of three keys, three strings and a unit. Whether the items share a base type has to be checked, and a call with that many string arguments brings back the same kind of positional mistake. Keeping the formatting calls in the rows is plainer, and each row can be checked at a glance.

ConnectKeysandValues takes two string arrays today, and it probably serves other reports too, so I leave it alone. A small private method, ConnectDetailReportItems, splits column 0 and column 1 of the table into two arrays and passes them on. The arrays it builds are sized from GetLength(0), so they always match in length. The positional pairing still exists at that boundary, but one loop produces it and nobody maintains it by hand.

The nine values that come from the indicator test all spell out currentTestData.TestItemOfIndicator. With a key in front of each value those rows would become very long, so I read it once into a local called indicator. This assumes the property hands back the same object each time, which is probably so for a test data class. If it is null, the method still fails with a null reference while preparing the values, as it does now.

The return statement writes the ConnectKeysandValues call in both branches of the conditional, with the same arguments. I compute the detail text once, after base.GetReport(record) as today, and let the conditional decide only whether the base text and the separator go in front. The comparison with true goes too, since IsNullOrEmpty already yields a bool.

Two examples show that the result holds. At index 4 the present arrays pair TEST_ITEM_OF_HYSTERESIS_ERROR with the hysteresis ErrorStr carrying switchUnit; in the new table row 4 holds that same pair, and the split puts them at index 4 of both arrays. For the join, a base text of "X" and a detail of "Y" give "X┋Y" under the present lines and under the new ones, while an empty base text gives "Y" alone in both. The comment that explains this stays true as it stands.

The comments that describe positional pairing become false, so they change with the code: the file header says the values are paired by position with the key constants, and the warning above the values array speaks of two sets of indexes. The base class creates this report with a parameterless constructor, and that keeps working because I add no constructor and change no public member. The outputSignal local is a separate matter, so I leave it.

A test should fill a record with distinct values for all twelve items and compare the whole returned string with the text produced today, once with an empty base report and once with a non-empty one. Distinct values matter here: if the reading and hysteresis errors were equal, a swap between them would pass unnoticed. Giving the three status results different outcomes where possible serves the same end.

@@ -2,8 +2,8 @@
  * Builds the brief report text for a record holding ThermistorThermometerTestData, returning an
  * empty string for a null record or any other test data type. GetReport formats the tolerance,
  * error and pass/fail result of the indicator's reading, hysteresis and data difference items. It
- * adds the UUT type, client version and service condition ID, and pairs these twelve values by
- * position with the key constants. The base report for the same record, when not empty, is placed
+ * adds the UUT type, client version and service condition ID, and keeps each of these twelve values
+ * beside its key constant. The base report for the same record, when not empty, is placed
  * in front with a "┋" separator.
  */
 using System;
@@ -64,43 +64,44 @@
             // they come from the indicator test.
             string switchUnit = currentTestData.SetPointUnitString;
             string outputSignal = currentTestData.DUTOutputSingalUnitString;
-            // Twelve values at the same indexes as the twelve keys below; moving one without the
-            // other puts values under the wrong keys.
-            string[] detailReportItemValues = new string[]
+            var indicator = currentTestData.TestItemOfIndicator;
+            // Each row holds one key and its value; the row order is the order of the report items.
+            string[,] detailReportItems = new string[,]
             {               
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfReadingError.Tolerance.BindingString, switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfReadingError.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfReadingError.TestItemStatus.ToString()),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.Tolerance.BindingString, switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.TestItemStatus.ToString()),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString, switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.TestItemStatus.ToString()),
-                currentTestData.UUTInfo.SubUUTType.DefaultName,
-                GlobalParam.Instance.ClientVersion.ToString(),
-                currentTestData.UUTInfo.ServiceCondition.ID.ToString()
-            };
-            string[] detailReportItemKeys = new string[]
-            {
-                TOLERANCE_OF_READING_STR,
-                TEST_ITEM_OF_READING_ERROR,
-                TOLERANCE_OF_READING_RESULT,
-                TOLERANCE_OF_HYSTERESIS_STR,
-                TEST_ITEM_OF_HYSTERESIS_ERROR,
-                TOLERANCE_OF_HYSTERESIS_RESULT,
-                TOLERANCE_OF_DIFFERENCE_STR,
-                TEST_ITEM_OF_DIFFERENCE_ERROR,
-                TOLERANCE_OF_DIFFERENCE_RESULT,
-                TEST_ITEM_OF_UUT_TYPE,
-                VERSION,
-                UUT_SERVICECONDITION_ID,
+                { TOLERANCE_OF_READING_STR, DefaultValue.SetUnit(indicator.TestItemOfReadingError.Tolerance.BindingString, switchUnit) },
+                { TEST_ITEM_OF_READING_ERROR, DefaultValue.SetUnit(indicator.TestItemOfReadingError.ErrorStr, switchUnit) },
+                { TOLERANCE_OF_READING_RESULT, DefaultValue.CheckItemStatus(indicator.TestItemOfReadingError.TestItemStatus.ToString()) },
+                { TOLERANCE_OF_HYSTERESIS_STR, DefaultValue.SetUnit(indicator.TestItemOfHysteresisError.Tolerance.BindingString, switchUnit) },
+                { TEST_ITEM_OF_HYSTERESIS_ERROR, DefaultValue.SetUnit(indicator.TestItemOfHysteresisError.ErrorStr, switchUnit) },
+                { TOLERANCE_OF_HYSTERESIS_RESULT, DefaultValue.CheckItemStatus(indicator.TestItemOfHysteresisError.TestItemStatus.ToString()) },
+                { TOLERANCE_OF_DIFFERENCE_STR, DefaultValue.SetUnit(indicator.TestItemOfDataDifference.Tolerance.BindingString, switchUnit) },
+                { TEST_ITEM_OF_DIFFERENCE_ERROR, DefaultValue.SetUnit(indicator.TestItemOfDataDifference.ErrorStr, switchUnit) },
+                { TOLERANCE_OF_DIFFERENCE_RESULT, DefaultValue.CheckItemStatus(indicator.TestItemOfDataDifference.TestItemStatus.ToString()) },
+                { TEST_ITEM_OF_UUT_TYPE, currentTestData.UUTInfo.SubUUTType.DefaultName },
+                { VERSION, GlobalParam.Instance.ClientVersion.ToString() },
+                { UUT_SERVICECONDITION_ID, currentTestData.UUTInfo.ServiceCondition.ID.ToString() },
             };
             string tmpStr = base.GetReport(record);
+            string detailStr = ConnectDetailReportItems(detailReportItems);
             // Base text "X" and detail "Y" give "X┋Y"; an empty or null base text gives "Y" alone.
-            return (string.IsNullOrEmpty(tmpStr) == true) ? ConnectKeysandValues(detailReportItemKeys, detailReportItemValues) : tmpStr + "┋" + ConnectKeysandValues(detailReportItemKeys, detailReportItemValues);
+            return string.IsNullOrEmpty(tmpStr) ? detailStr : tmpStr + "┋" + detailStr;
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits the key (column 0) and value (column 1) of each row and connects them in row order.
+        /// </summary>
+        private string ConnectDetailReportItems(string[,] items)
+        {
+            string[] keys = new string[items.GetLength(0)];
+            string[] values = new string[items.GetLength(0)];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = items[i, 0];
+                values[i] = items[i, 1];
+            }
+            return ConnectKeysandValues(keys, values);
+        }
     }
 }
